When one of the menu tests fails, the message often says too little to see why without running it again by hand. A missing line gives only "missing: …" and none of what the run printed. A wrong sequence of window states shows two arrays but not the lines that produced them. The dev panel test crashes with an out-of-range exception if a line it expects is missing. The graphics test gives two numbers but not when they changed. The handler check stops at the first stale handler. Each failure should report enough context to diagnose it from the test log alone.

These tests drive the game through `Play.Start` or `Play.In` and then search the printed output. They find a line with `After`, collect active states with `States`, and check substrings. Every check is sound, but several fail in ways that tell the reader almost nothing about the run that failed.

The weakest is `After`. If the line is absent it fails with "missing: " plus the line, and the output is thrown away. That line is the anchor for everything that follows, such as "text: OptionsTitle = OPTIONS" or "Application.Quit". So a missing anchor usually means the run took a different path: a button that never appeared, or an exception in the log. The tail of the output is exactly what I want to see then. I will append the last lines of the output to the message through a small helper that takes a line count with a default of 30. The helper also says how many lines it shows out of how many, so a run cut short early is easy to spot. I am not dumping the whole output, because some of these runs print several screens and the end is what matters.

The state sequences have the same gap. `Assert.Equal(new[] { "True", "True", "False" }, States(output, "ExitWindow"))` reports only the arrays on failure. Suppose the window only ever printed "True" once. Equal then shows an expected length of 3 and an actual length of 1, but not which `show:` calls printed what, nor the positions. I will add an `AssertStates` helper next to `States`. It compares the joined sequences and, when they differ, lists every printed line that starts with the object's name. Joining on commas is safe because a state is the text after "active=" up to the next space, which is True or False here. The check stays just as strict: the same order and the same count. I will use it for the ExitWindow check in the back-key test and for both checks in the pause test. Take the pause test: today a ResumeButton that never hides again gives expected [True, False] against actual [True, True]. With the helper, the message also carries the printed ResumeButton lines with their positions, and that shows at once which `show:` saw each.

The dev panel test has a real crash path. It computes `season2.Substring(0, season2.IndexOf("Play games", ...))`. If no "Play games" line follows the season 2 title, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test still fails, but it points at the framework rather than at the missing line. I will take the index first and assert that it is found, with the tail of `season2` in the message, and only then take the substring. This adds no new condition the test did not already need: without that line it could never pass.

In the graphics test, the ultra check `Assert.Equal(40f, ...)` is fine as a plain comparison. The step back to auto is the hard case. Auto measures the frames over the 120 `RunFrame` calls, and a failure reports only the expected and actual emission. Whether the value never left 40, or moved and came back, or settled on something else, matters for diagnosis. I will record the emission right after `ChangeMode` and every frame at which it changes, then assert with that trace in the message. For the comparison I use `auto.Equals(last)` rather than `==`. That keeps the same exact float comparison the generic Equal uses, including its treatment of NaN, so the check is neither loosened nor tightened. For example, with auto at some measured value and the emission stuck at 40, today's failure reads "Expected: auto, Actual: 40". With the trace it reads "…not restored after 120 frames; after ChangeMode: 40", and no frame changes follow, which says auto never acted.

The handler test asserts each invocation-list entry in turn and stops at the first destroyed target. It names only the declaring type. A leak usually involves several labels or listeners at once, so the first one hides how wide the problem is. I will collect every stale entry as type and method name, then assert the list is empty. The message gives the count out of the total and names them all. The condition is still that no target is destroyed, so no check is loosened.

I am not adding output through a test output helper, though the runner supports one. It would need a constructor on each class and possibly another namespace. Messages on the assertions themselves reach the log through the framework the file already uses, and only on failure, which is when they are wanted.

There are edge cases to handle. `Tail` on output that ends with a newline counts a final empty element, which is harmless. On output shorter than the count it shows everything. `string.Join` with a start index and count is in the standard library, and `Math.Max` comes from the existing System import. In `AssertStates`, the list of printed lines is built even when the states match. That costs one pass over the output, as `States` already makes, so it is not worth guarding.

Nothing outside this file calls these helpers; they are static and private to the test class. The expected values stay exactly as they are. What each test pins down does not change: the same states in the same order, the same emissions, no destroyed handler targets. The only behaviour that changes is the text of the failure, plus a clear assertion in place of a crash in the dev panel test.

@@ -8,8 +8,16 @@
 	static string After(string output, string line)
 	{
 		int i = output.LastIndexOf(line, StringComparison.Ordinal);
-		Assert.True(i >= 0, "missing: " + line);
+		Assert.True(i >= 0, "missing: " + line + Tail(output));
 		return output.Substring(i + line.Length);
+	}
+
+	/// <summary>The last lines of the output, to show with a failed check what the run printed.</summary>
+	static string Tail(string output, int count = 30)
+	{
+		var lines = output.Split('\n');
+		int start = Math.Max(0, lines.Length - count);
+		return "\n--- last " + (lines.Length - start) + " of " + lines.Length + " lines ---\n" + string.Join("\n", lines, start, lines.Length - start);
 	}
 
 	/// <summary>The active states `show:NAME` printed for that object, in order.</summary>
@@ -21,6 +29,19 @@
 			if (line.StartsWith(name + " active=", StringComparison.Ordinal)) states.Add(line.Split(' ')[1].Substring(7));
 		}
 		return states.ToArray();
+	}
+
+	/// <summary>Checks the active states of an object in order; on a difference shows every line printed for it.</summary>
+	static void AssertStates(string output, string name, params string[] expected)
+	{
+		var states = States(output, name);
+		var shown = new System.Collections.Generic.List<string>();
+		foreach (var line in output.Split('\n'))
+		{
+			if (line.StartsWith(name + " ", StringComparison.Ordinal)) shown.Add(line);
+		}
+		Assert.True(string.Join(",", states) == string.Join(",", expected),
+			name + ": expected [" + string.Join(", ", expected) + "] got [" + string.Join(", ", states) + "]; printed:\n" + string.Join("\n", shown));
 	}
 
 	/// <summary>Options: each option shows its change at once; a second start keeps them all.</summary>
@@ -70,7 +91,7 @@
 		var output = Play.Start("key:back", "show:ExitWindow", "key:back", "show:ExitWindow", "tap:StayButton", "show:ExitWindow",
 			"tap:GarageButton", "tap:NextCarButton", "key:back", "wait:1", "show:MainCamera", "show:CarsContainer", "tap:StoreButton", "tap:StoreBackButton",
 			"tap:SocialButton", "tap:SocialBackButton", "screen", "key:back", "tap:QuitButton", "screen");
-		Assert.Equal(new[] { "True", "True", "False" }, States(output, "ExitWindow"));
+		AssertStates(output, "ExitWindow", "True", "True", "False");
 		Assert.Matches(@"MainCamera active=True pos=\(-?0.00, 2.00, -12.00\)", output);
 		// Back in the garage presses its BACK, which brings back the owned car.
 		Assert.Contains("  Coupe active=True", output);
@@ -91,9 +112,9 @@
 	{
 		var output = Play.Start("tap:PlayButton", "tap:NextSeasonButton", "tap:StartButton", "wait:1",
 			"key:back", "show:ResumeButton", "key:back", "show:ResumeButton", "show:ExitWindow");
-		Assert.Equal(new[] { "True", "False" }, States(output, "ResumeButton"));
+		AssertStates(output, "ResumeButton", "True", "False");
 		// The exit notification stays closed in a round.
-		Assert.Equal(new[] { "False" }, States(output, "ExitWindow"));
+		AssertStates(output, "ExitWindow", "False");
 	}
 
 	/// <summary>In edit mode LevelsManager names the levels "@id"; previews refresh; nothing plays.</summary>
@@ -118,7 +139,9 @@
 		Assert.Contains("text: DevUnlockSeasonsButton = LOCK SEASONS", output);
 		var season2 = After(output, "text: SeasonTitle = SEASON 02");
 		Assert.Contains("button: StartButton", season2);
-		Assert.DoesNotContain("Locker = LOCKED", season2.Substring(0, season2.IndexOf("Play games", StringComparison.Ordinal)));
+		int reported = season2.IndexOf("Play games", StringComparison.Ordinal);
+		Assert.True(reported >= 0, "no Play games line after SEASON 02" + Tail(season2));
+		Assert.DoesNotContain("Locker = LOCKED", season2.Substring(0, reported));
 		Assert.Contains("Facebook: posted \"Come drifting with me!\"", output);
 		var hidden = After(output, "Play games: achievement GarageVisited reported again");
 		Assert.Contains("button: PlayButton", hidden);
@@ -140,8 +163,16 @@
 			Assert.Equal(40f, check.particleEmiter.maxEmission);
 			PerformaceCheck.id = 0;
 			check.ChangeMode();
-			for (int i = 0; i < 120; i++) UnityEngine.Host.RunFrame(); // auto measures the frames again
-			Assert.Equal(auto, check.particleEmiter.maxEmission);
+			float last = check.particleEmiter.maxEmission;
+			var changes = new System.Text.StringBuilder("after ChangeMode: ").Append(last);
+			for (int i = 0; i < 120; i++) // auto measures the frames again
+			{
+				UnityEngine.Host.RunFrame();
+				float now = check.particleEmiter.maxEmission;
+				if (!now.Equals(last)) changes.Append(", frame ").Append(i + 1).Append(": ").Append(now);
+				last = now;
+			}
+			Assert.True(auto.Equals(last), "auto emission " + auto + " not restored after 120 frames; " + changes);
 		}
 
 		/// <summary>A scene's labels and menu listeners leave the menu events when it goes.</summary>
@@ -153,10 +184,13 @@
 			foreach (var name in new[] { "Show", "Hide", "Update" })
 			{
 				var handlers = (Delegate)typeof(EventDispatcherMainMenu).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-				foreach (var handler in handlers.GetInvocationList())
+				var all = handlers.GetInvocationList();
+				var stale = new System.Collections.Generic.List<string>();
+				foreach (var handler in all)
 				{
-					Assert.True((UnityEngine.Object)handler.Target, name + " keeps a destroyed " + handler.Method.DeclaringType);
+					if (!(UnityEngine.Object)handler.Target) stale.Add(handler.Method.DeclaringType + "." + handler.Method.Name);
 				}
+				Assert.True(stale.Count == 0, name + " keeps " + stale.Count + " destroyed of " + all.Length + ": " + string.Join(", ", stale));
 			}
 		}
 	}
